Every game test plays a game the same way: one wrong answer in the first round, then the right ones to the end. It then checks a score of questions - 1 first answers right. Nothing plays a game without a mistake, so a game that scored a clean run wrongly would pass unnoticed. Examples are counting the last answer twice or dropping a question from the total. Each game should also be played through with no wrong answer at all, and should reach the end with a full score of 100 and 100 stars. The existing mistaken run and all of its checks stay as they are.

Play is the only way the game tests reach a game. It loads the scene, runs 300 frames, and finds the first present candidate that isRight rejects. It clicks that candidate and checks how the game reacted. For the true/false games a clip must have played after "Bad click!", and elsewhere the wrong object must be gone. Then it clicks the right candidates round after round until the scene changes. Last, it asserts "END GAME GOOD!", a score of 100 * (questions - 1) / questions with 100 stars, and a return to Interface_Capitol.

That wrong click is unconditional. Every one of the twenty-four games is therefore only ever checked for the score that a single first-round mistake gives. For BakerSellsbread with 6 questions the expected text is "Score: 83, stars: 100". For MacthFaceWithInstrument with 12 questions it is "Score: 91, stars: 100". A perfect play is never exercised. A game could miscount correct first answers when none were wrong, or divide by the wrong total on a clean run, and the suite would still pass.

What I want is one switch on Play, a bool flawless. When it is set, Play skips the wrong click entirely and goes straight to the rounds of right answers. It then expects every question answered right first time. The score then comes out as 100 * questions / questions, which is 100 for any question count. Because the comment next to the assertion says FiseScoreGetter turns 83 and above into 100 stars, a score of 100 should probably also earn 100 stars. So the expected text becomes "Score: 100, stars: 100". For BakerSellsbread that is 600 / 6 = 100, and for MacthFaceWithInstrument it is 1200 / 12 = 100.

I make the score check take a count of first answers right, questions - 1 or questions, rather than two separate assertions. The formula stays one line, the integer division still happens before the concatenation, and the mistaken path produces exactly the same string as today. The comment beside it currently explains 83, 87 and 91. I extend it to say that a flawless play gives 100 whatever the count, so it stays true.

The wrong-answer block moves inside an if (!flawless). Its contents are unchanged: the First lookup, the click, the five-second run, and the two follow-up checks. The comment on First says every game must offer a wrong answer at its start. That is now only a requirement when a mistake is played, so I reword it to say so instead of leaving it slightly false. None of these checks is weakened for the mistaken run. They are simply not meaningful when no wrong click happens.

There is one check I can add on the flawless side without guessing at the games' internals. The true/false games already prove, through the Split("Bad click!")[1] lookup, that they print "Bad click!" on a wrong answer. So when a true/false game is played flawlessly, the captured output must not contain "Bad click!" at all. For the other games I do not know whether they print anything on a wrong answer, so I limit this assertion to candidates == TrueFalse. It uses the same reference comparison Play already relies on. It goes after "END GAME GOOD!" so that it covers the whole play.

Next, how the tests pass the switch. I could add a second, separate Fact for a handful of games that plays them flawlessly. That would mean copying each isRight predicate. Some of them are not trivial, like the fixed table in RightOptionWithMultipleNames or the images-or-instruments split in MacthFaceWithInstrument. Two copies of such a lambda can drift apart. Turning each Fact into a Theory with InlineData(false) and InlineData(true) keeps the predicate written once and covers all twenty-four games both ways. The cost per game is a parameter and one extra argument. xUnit builds the class anew for every data row as well as for every Fact. Each row still starts with its own StringWriter and a fresh ActionList, which Spoken and the score assertion depend on.

I keep the test method names. The doc comments above FindTheRightCategory, IsItTrueOrFalseAgain, MacthFaceWithInstrument and RightOptionWithMultipleNames describe the predicates, and those do not change, so the comments remain accurate. The class header says the games are played through Play from scene to end. I add a sentence saying each game is played twice, once with a first-round mistake and once without, so a reader knows why the methods take a bool.

I make flawless a required parameter rather than defaulting it. Play is private and every caller passes it explicitly after this change. A default would only invite a forgotten argument that silently tests the old path.

There are a few edge cases to think through. The round loop lists the right candidates with GameObject.Find before clicking. Without the preceding wrong click and its Run(5), the first round starts right after the initial 300 frames. That is the same state the wrong click itself was made in, so the candidates should be present. The loop bound of 2 * questions is unchanged and is more generous than a flawless game needs. In IsItTrueOrFalseAgain, MacthFaceWithInstrument and WordWithPictureMatch, the predicate calls Spoken, which throws if no clip has played yet. In the mistaken run a clip has certainly played by the first round. In the flawless run the game probably plays the question's clip during the first 300 frames, since the mistaken run's wrong-candidate search in MacthFaceWithInstrument already calls Spoken before any click. So this ordering is already relied on.

The mistaken true/false check reads output.ToString().Split("Bad click!")[1]. It is now reached only when a wrong click was made, so it cannot throw spuriously in the flawless row. Conversely, the new DoesNotContain check runs only in the flawless row, where no wrong click happened. The Assert.Null(GameObject.Find(wrong)) check uses the wrong variable, so that variable stays scoped inside the same block.

As an example under the present lines, IsItTrueOrFalse clicks whichever of goodButton and badButton EvenIsTrue rejects. It checks that a clip follows "Bad click!", answers the rest, and expects "Score: 83, stars: 100". Under the new lines its false row does exactly that. Its true row never clicks the rejected button, expects no "Bad click!" anywhere, and expects "Score: 100, stars: 100". ChooseCorrectImage with 8 questions keeps "Score: 87, stars: 100" for the mistaken row and gains "Score: 100, stars: 100" for the flawless one.

The chapter-screen tests do not go through Play, so they are untouched. The doc comment on Play currently says every play scores questions - 1 first answers right. That would become false, so I rewrite it to describe both modes and their scores. The final assertion on Interface_Capitol applies to both rows unchanged.

What the new rows pin down is that a clean run is reported as a full score with full stars for every game and every question count used here: 6, 8 and 12. They also pin down that a true/false game says nothing about a bad click when none was made. The existing rows keep pinning the one-mistake score exactly as before.

@@ -5,7 +5,8 @@
  * runs of EngineLoop.Run. Each isRight predicate judges a candidate from the child index that an
  * ObjectSequence shows (Shown) or from the last voice clip printed (Spoken). xUnit builds the
  * class anew for every test, so each test starts with a new output buffer and a new ActionList,
- * while the active scene stays static state.
+ * while the active scene stays static state. Every game is played twice, once with a wrong answer
+ * in its first round and once flawlessly, each run in its own instance.
  */
 using System;
 using System.IO;
@@ -38,46 +39,46 @@
     /// The right button shows twice the sentence's index, so sentence 1 needs the button that shows
     /// child 2.
     /// </summary>
-    [Fact] public void BakerSellsbread() { Play("BakerSellsbread", Names("buttons", 2), n => Shown(n) == 2 * Shown("sentence"), 6); }
-    [Fact] public void BandCelebrityPopular() { Play("BandCelebrityPopular", Names("images", 3), n => Shown(n) == Shown("sentence"), 6); }
-    [Fact] public void ChooseCorrectImage() { Play("ChooseCorrectImage", Names("images", 3), n => Shown(n) >= 21, 8); }
-    [Fact] public void ChooseTheRightImage() { Play("ChooseTheRightImage", Names("images", 3), n => Shown(n) % 3 == 0, 6); }
-    [Fact] public void ChooseTheRightImageAgain() { Play("ChooseTheRightImageAgain", Names("images", 2), n => Shown(n) % 2 == 0, 6); }
-    [Fact] public void ChooseTheRightImgae() { Play("ChooseTheRightImgae", Names("images", 4), n => Shown(n) == Shown("sentence"), 6); }
-    [Fact] public void ChooseTheRightOneFromThree() { Play("ChooseTheRightOneFromThree", Names("images", 3), n => Shown(n) == 3 * Shown("sentence"), 6); }
-    [Fact] public void ChooseTheRightWord() { Play("ChooseTheRightWord", Names("words", 2), n => Shown(n) == Shown("sentence"), 6); }
-    [Fact] public void ChooseTheRightWordAgain() { Play("ChooseTheRightWordAgain", Names("images", 3), n => Shown(n) == Shown("sentence"), 6); }
-    [Fact] public void CompleteTheMissingWord() { Play("CompleteTheMissingWord", Names("buttons", 2), n => Shown(n) == Shown("sentence"), 6); }
-    [Fact] public void CompleteTheSentencesByImages() { Play("CompleteTheSentencesByImages", Names("images", 3), n => Shown(n) == 3 * Shown("sentence"), 6); }
+    [Theory, InlineData(false), InlineData(true)] public void BakerSellsbread(bool flawless) { Play("BakerSellsbread", Names("buttons", 2), n => Shown(n) == 2 * Shown("sentence"), 6, flawless); }
+    [Theory, InlineData(false), InlineData(true)] public void BandCelebrityPopular(bool flawless) { Play("BandCelebrityPopular", Names("images", 3), n => Shown(n) == Shown("sentence"), 6, flawless); }
+    [Theory, InlineData(false), InlineData(true)] public void ChooseCorrectImage(bool flawless) { Play("ChooseCorrectImage", Names("images", 3), n => Shown(n) >= 21, 8, flawless); }
+    [Theory, InlineData(false), InlineData(true)] public void ChooseTheRightImage(bool flawless) { Play("ChooseTheRightImage", Names("images", 3), n => Shown(n) % 3 == 0, 6, flawless); }
+    [Theory, InlineData(false), InlineData(true)] public void ChooseTheRightImageAgain(bool flawless) { Play("ChooseTheRightImageAgain", Names("images", 2), n => Shown(n) % 2 == 0, 6, flawless); }
+    [Theory, InlineData(false), InlineData(true)] public void ChooseTheRightImgae(bool flawless) { Play("ChooseTheRightImgae", Names("images", 4), n => Shown(n) == Shown("sentence"), 6, flawless); }
+    [Theory, InlineData(false), InlineData(true)] public void ChooseTheRightOneFromThree(bool flawless) { Play("ChooseTheRightOneFromThree", Names("images", 3), n => Shown(n) == 3 * Shown("sentence"), 6, flawless); }
+    [Theory, InlineData(false), InlineData(true)] public void ChooseTheRightWord(bool flawless) { Play("ChooseTheRightWord", Names("words", 2), n => Shown(n) == Shown("sentence"), 6, flawless); }
+    [Theory, InlineData(false), InlineData(true)] public void ChooseTheRightWordAgain(bool flawless) { Play("ChooseTheRightWordAgain", Names("images", 3), n => Shown(n) == Shown("sentence"), 6, flawless); }
+    [Theory, InlineData(false), InlineData(true)] public void CompleteTheMissingWord(bool flawless) { Play("CompleteTheMissingWord", Names("buttons", 2), n => Shown(n) == Shown("sentence"), 6, flawless); }
+    [Theory, InlineData(false), InlineData(true)] public void CompleteTheSentencesByImages(bool flawless) { Play("CompleteTheSentencesByImages", Names("images", 3), n => Shown(n) == 3 * Shown("sentence"), 6, flawless); }
     /// <summary>
     /// Here the right button is picked by its own index and not by what it shows, so with
     /// animalType showing child 2, buttons[2] is right.
     /// </summary>
-    [Fact] public void FindTheRightCategory() { Play("FindTheRightCategory", Names("buttons", 3), n => n == "buttons[" + Shown("animalType") + "]", 6); }
-    [Fact] public void GuessWordFromRandomLetters() { Play("GuessWordFromRandomLetters", Names("images", 3), n => Shown(n) % 2 == 0, 6); }
-    [Fact] public void IsItTrueOrFalse() { Play("IsItTrueOrFalse", TrueFalse, EvenIsTrue, 6); }
+    [Theory, InlineData(false), InlineData(true)] public void FindTheRightCategory(bool flawless) { Play("FindTheRightCategory", Names("buttons", 3), n => n == "buttons[" + Shown("animalType") + "]", 6, flawless); }
+    [Theory, InlineData(false), InlineData(true)] public void GuessWordFromRandomLetters(bool flawless) { Play("GuessWordFromRandomLetters", Names("images", 3), n => Shown(n) % 2 == 0, 6, flawless); }
+    [Theory, InlineData(false), InlineData(true)] public void IsItTrueOrFalse(bool flawless) { Play("IsItTrueOrFalse", TrueFalse, EvenIsTrue, 6, flawless); }
     /// <summary>
     /// goodButton is right when the last clip spoken has the index of the child that image shows,
     /// and badButton is right otherwise.
     /// </summary>
-    [Fact] public void IsItTrueOrFalseAgain() { Play("IsItTrueOrFalseAgain", TrueFalse, n => n == (Spoken() == Shown("image") ? "goodButton" : "badButton"), 6); }
-    [Fact] public void IsItTrueOrFalseWithWords() { Play("IsItTrueOrFalseWithWords", TrueFalse, EvenIsTrue, 6); }
+    [Theory, InlineData(false), InlineData(true)] public void IsItTrueOrFalseAgain(bool flawless) { Play("IsItTrueOrFalseAgain", TrueFalse, n => n == (Spoken() == Shown("image") ? "goodButton" : "badButton"), 6, flawless); }
+    [Theory, InlineData(false), InlineData(true)] public void IsItTrueOrFalseWithWords(bool flawless) { Play("IsItTrueOrFalseWithWords", TrueFalse, EvenIsTrue, 6, flawless); }
     /// <summary>
     /// There are sixteen candidates and twelve questions: an image is right when it shows the
     /// spoken clip's index, and an instrument is right when its own index equals that index.
     /// </summary>
-    [Fact] public void MacthFaceWithInstrument() { Play("MacthFaceWithInstrument", Names("images", 8).Concat(Names("instruments", 8)).ToArray(), n => n.StartsWith("images") ? Shown(n) == Spoken() : n == "instruments[" + Spoken() + "]", 12); }
-    [Fact] public void ReadAndChooseMissingWord() { Play("ReadAndChooseMissingWord", Names("buttons", 2), n => Shown(n) == 2 * Shown("sentence"), 6); }
+    [Theory, InlineData(false), InlineData(true)] public void MacthFaceWithInstrument(bool flawless) { Play("MacthFaceWithInstrument", Names("images", 8).Concat(Names("instruments", 8)).ToArray(), n => n.StartsWith("images") ? Shown(n) == Spoken() : n == "instruments[" + Spoken() + "]", 12, flawless); }
+    [Theory, InlineData(false), InlineData(true)] public void ReadAndChooseMissingWord(bool flawless) { Play("ReadAndChooseMissingWord", Names("buttons", 2), n => Shown(n) == 2 * Shown("sentence"), 6, flawless); }
     /// <summary>
     /// A fixed table maps the sentence shown to the right image, so sentence 0 needs the image that
     /// shows child 2, and sentence 3 needs child 1.
     /// </summary>
-    [Fact] public void RightOptionWithMultipleNames() { Play("RightOptionWithMultipleNames", Names("images", 3), n => Shown(n) == new[] { 2, 0, 5, 1, 3, 4 }[Shown("sentence")], 6); }
-    [Fact] public void RightWordForImage() { Play("RightWordForImage", Names("images", 3), n => Shown(n) == Shown("sentence"), 6); }
-    [Fact] public void TrueOrFalseYetAgain() { Play("TrueOrFalseYetAgain", TrueFalse, EvenIsTrue, 6); }
-    [Fact] public void WhichIsTheRightWord() { Play("WhichIsTheRightWord", Names("images", 3), n => Shown(n) == Shown("sentence"), 6); }
-    [Fact] public void WhoWantsToBeAnAstronaut() { Play("WhoWantsToBeAnAstronaut", Names("images", 3), n => Shown(n) == 2 * Shown("sentence"), 6); }
-    [Fact] public void WordWithPictureMatch() { Play("WordWithPictureMatch", Names("images", 3), n => Shown(n) == Spoken(), 6); }
+    [Theory, InlineData(false), InlineData(true)] public void RightOptionWithMultipleNames(bool flawless) { Play("RightOptionWithMultipleNames", Names("images", 3), n => Shown(n) == new[] { 2, 0, 5, 1, 3, 4 }[Shown("sentence")], 6, flawless); }
+    [Theory, InlineData(false), InlineData(true)] public void RightWordForImage(bool flawless) { Play("RightWordForImage", Names("images", 3), n => Shown(n) == Shown("sentence"), 6, flawless); }
+    [Theory, InlineData(false), InlineData(true)] public void TrueOrFalseYetAgain(bool flawless) { Play("TrueOrFalseYetAgain", TrueFalse, EvenIsTrue, 6, flawless); }
+    [Theory, InlineData(false), InlineData(true)] public void WhichIsTheRightWord(bool flawless) { Play("WhichIsTheRightWord", Names("images", 3), n => Shown(n) == Shown("sentence"), 6, flawless); }
+    [Theory, InlineData(false), InlineData(true)] public void WhoWantsToBeAnAstronaut(bool flawless) { Play("WhoWantsToBeAnAstronaut", Names("images", 3), n => Shown(n) == 2 * Shown("sentence"), 6, flawless); }
+    [Theory, InlineData(false), InlineData(true)] public void WordWithPictureMatch(bool flawless) { Play("WordWithPictureMatch", Names("images", 3), n => Shown(n) == Spoken(), 6, flawless); }
 
     [Fact]
     public void ChapterScreenStartsTheChosenGameOrVideo()
@@ -167,30 +168,34 @@
     }
 
     /// <summary>
-    /// Plays a game: in the first round one wrong answer first, then the right ones, round after round,
-    /// to the end; every play here scores questions - 1 first answers right, which earns 100 stars.
-    /// </summary>
-    private void Play(string game, string[] candidates, Func<string, bool> isRight, int questions)
+    /// Plays a game: unless flawless is set, in the first round one wrong answer first, then the
+    /// right ones, round after round, to the end. A play with the wrong answer scores questions - 1
+    /// first answers right and a flawless one scores every question right; both earn 100 stars.
+    /// </summary>
+    private void Play(string game, string[] candidates, Func<string, bool> isRight, int questions, bool flawless)
     {
         Scenes.Load(game);
         // Run(5) plays 300 frames before the first click.
         EngineLoop.Run(5);
-        // First throws when no present candidate is wrong, so every game must offer a wrong answer
-        // at its start.
-        string wrong = candidates.First(c => GameObject.Find(c) != null && !isRight(c));
-        Assert.True(Scenes.Click(wrong));
-        EngineLoop.Run(5);
-        if (candidates == TrueFalse)
-        {
-            // The text after the first "Bad click!" must hold a played clip. If that text is
-            // absent, Split returns one piece and [1] throws.
-            Assert.Contains("sound: _clips", output.ToString().Split("Bad click!")[1]);
-        }
-        else
-        {
-            // In the other games a wrong choice must no longer be found, which means it has been
-            // destroyed or made inactive.
-            Assert.Null(GameObject.Find(wrong));
+        if (!flawless)
+        {
+            // First throws when no present candidate is wrong, so every game played with a
+            // mistake must offer a wrong answer at its start.
+            string wrong = candidates.First(c => GameObject.Find(c) != null && !isRight(c));
+            Assert.True(Scenes.Click(wrong));
+            EngineLoop.Run(5);
+            if (candidates == TrueFalse)
+            {
+                // The text after the first "Bad click!" must hold a played clip. If that text is
+                // absent, Split returns one piece and [1] throws.
+                Assert.Contains("sound: _clips", output.ToString().Split("Bad click!")[1]);
+            }
+            else
+            {
+                // In the other games a wrong choice must no longer be found, which means it has
+                // been destroyed or made inactive.
+                Assert.Null(GameObject.Find(wrong));
+            }
         }
         // At most 2 * questions rounds run, stopping once the scene is no longer the game's. Each
         // round's right candidates are listed before any click, so every one of them must still
@@ -204,10 +209,16 @@
             }
         }
         Assert.Contains("END GAME GOOD!", output.ToString());
-        // The integer arithmetic runs before the concatenation: 6 questions give 500 / 6 = 83, 8
-        // give 87 and 12 give 91, all at or above the 83 that FiseScoreGetter turns into 100
-        // stars.
-        Assert.Contains("Score: " + 100 * (questions - 1) / questions + ", stars: 100", output.ToString());
+        if (flawless && candidates == TrueFalse)
+        {
+            // No wrong button was clicked, so the game must never have reported a bad click.
+            Assert.DoesNotContain("Bad click!", output.ToString());
+        }
+        int firstRight = flawless ? questions : questions - 1;
+        // The integer arithmetic runs before the concatenation: with one wrong answer 6 questions
+        // give 500 / 6 = 83, 8 give 87 and 12 give 91, and a flawless play gives 100 for any
+        // count, all at or above the 83 that FiseScoreGetter turns into 100 stars.
+        Assert.Contains("Score: " + 100 * firstRight / questions + ", stars: 100", output.ToString());
         Assert.Equal("Interface_Capitol", SceneManager.GetActiveScene().name);
     }
 
